The stream name dialog lets the user confirm with nothing entered. The OK button, and the Enter key through the accept button, close the dialog with OK even when the name box is empty or holds only spaces. The main window then has to deal with a blank stream name. The dialog should refuse confirmation until a real name is typed: OK stays unavailable while the box is blank or whitespace-only, and becomes available as soon as a name is there. Cancel and Esc keep working as they do now.

Today the dialog is a label, a text box `txtStream` and two buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, and `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing ties the OK button to the contents of `txtStream`, and no event is wired. Clicking OK or pressing Enter therefore always closes the form with `DialogResult.OK`, whatever the box holds. For example, opening the dialog and pressing Enter returns OK with an empty `txtStream.Text`. Typing "   " and clicking OK returns OK with three spaces.

The main window creates a `FrmInput` and probably reads the stream name once the dialog returns OK. So a blank name travels into whatever opens or imports the stream, and it is better stopped at the point of entry. A stream with no name is never a meaningful answer to a dialog whose only question is the name.

The dialog can prevent the bad confirmation itself instead of reporting it afterwards. `btnOK` starts disabled. `txtStream` gets a `TextChanged` handler that enables the button only when the trimmed text is non-empty. A disabled accept button also ignores Enter, so one property covers both ways of confirming and no separate key handling is needed. Cancel is untouched, so Esc and the Cancel button still close the dialog as before.

The code suggests another route: keep OK always enabled and check the text when it is clicked, showing a message and clearing `DialogResult` if it is blank. That costs a message box and a reset of the dialog result, and the user only learns of the rule after trying. Live enabling is the usual pattern for a single required field, and it fits the existing wiring of `DialogResult` on the buttons. It only adds a flag and one small handler.

For the test I use `Text.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The control sizes look like an older designer layout, and the project may target a framework that predates that method. `TextBox.Text` never returns null, so `Trim()` is safe. The handler is a private method in this partial class with a distinctive name, `OnStreamTextChanged`, so it is unlikely to clash with anything in the other half of the class. That still has to be checked against the code file. The method sits after `InitializeComponent`, which is the only place that wires it.

The initial state needs care. If the constructor in the other part of the class, or the caller, fills `txtStream` with a default or previous name after `InitializeComponent`, that assignment changes the text from empty to non-empty. `TextChanged` fires and OK becomes enabled, so a prefilled dialog stays immediately confirmable. Only a dialog that opens blank starts with OK disabled, which is the intended case. If someone later clears the box, OK goes disabled again.

Examples under the new lines. Opening with an empty box gives OK disabled, and Enter does nothing. Typing "cam1" enables OK, and Enter returns `DialogResult.OK` with "cam1". Typing "   " leaves OK disabled. Typing " cam1 " enables OK and returns the text unchanged with its spaces. The returned text is never altered, because trimming the value would be a separate change that callers might notice.

A test should pin down four things: OK is disabled on a fresh dialog, OK becomes enabled after a non-blank name is set, OK becomes disabled again after clearing the text or setting whitespace, and Cancel is always enabled. The existing main-window test handles `FrmInput` when it appears. It probably fills in a name before confirming, and that flow keeps working. If instead it confirms an empty dialog, it relied on exactly the behaviour being removed and would need to supply a name.

@@ -28,10 +28,12 @@
             this.txtStream.Name = "txtStream";
             this.txtStream.Size = new System.Drawing.Size(190, 21);
             this.txtStream.TabIndex = 0;
+            this.txtStream.TextChanged += new System.EventHandler(this.OnStreamTextChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(104, 45);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -65,5 +67,11 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 流名称为空或只含空白时禁用确定按钮（同时屏蔽回车确认）
+        private void OnStreamTextChanged(object sender, System.EventArgs e)
+        {
+            this.btnOK.Enabled = this.txtStream.Text.Trim().Length > 0;
+        }
     }
 }
